In the equipment tree, a node's Parent is only right for children that were in the collection when their parent was built. A child added to that collection later, or one that arrives when ChildrenNodes is assigned a different view, keeps a null or outdated Parent although the tree shows it under the node. Walking upward from it then stops early or ends at the wrong equipment. Parent should name the node in both cases, as soon as the child view reports the addition. A child that is taken out should keep its last Parent, as it does today.

The constructor of EquipmentTreeNode is the only place that writes _parent. It runs through childrenNodes once, sets childNode._parent to the node under construction, and then wraps the same collection in a ListCollectionView without copying it. Because the view is live over that collection, what the tree displays can move on after construction while the parent links cannot. The ChildrenNodes setter has the same hole in a plainer form: it stores the new view and raises PropertyChanged, and never touches the children inside that view.

Take a node A built over an ObservableCollection holding c1. After construction c1.Parent is A. If c2 is then added to the collection, the view reports it and the tree can show it under A, but c2.Parent is still null. With the new code the view's Add notification carries c2 in NewItems, and c2.Parent becomes A. For the setter, suppose c1 belongs to A and B.ChildrenNodes is assigned a view over a collection holding c1. Today c1.Parent stays A; afterwards it is B, and it is already B when PropertyChanged for ChildrenNodes goes out.

The choice is where to listen. I could make the Collection parameter an ObservableCollection and subscribe to that, but this would narrow the constructor signature, and other parts of the program do build nodes by passing a collection of camera nodes. The setter, moreover, only receives an ICollectionView. That interface already carries CollectionChanged, so subscribing to the view serves both entrances with the types they have now. It also helps with a plain Collection, which announces nothing itself: when someone calls Refresh on the view after adding to it, the view raises Reset and the links catch up.

I put the work in one private method used by both the constructor and the setter. It has to drop the subscription on the previous view before storing the next one. Otherwise a collection the node no longer shows would go on claiming its new members for this node, which would swap a missing parent for a wrong one. Assigning null still leaves ChildrenNodes null, and assigning the same view again ends with exactly one subscription.

On Reset there is no list of what changed, so I go through SourceCollection and link everything. For any other action I link only NewItems. Relinking the whole collection on every event would be shorter, but if the same child object sits under two nodes, any unrelated addition to one of them would pull that child back from the other. A Remove has no NewItems and therefore does nothing. I read SourceCollection rather than the view itself so that children hidden by a filter are linked too. A child that a filter rejects at the moment it is added probably raises no event, and so gets its link at the next refresh.

I considered clearing Parent when a child is removed and decided against it. Nothing in these lines clears it today, and code that still holds a removed node, for instance through the selection, may read its Parent and would suddenly meet null. A node that moves to another parent is corrected by being added there, so the move works without any clearing.

The setter accepts any ICollectionView, so its source could hold objects that are not EquipmentTreeNode. Those are accepted now and should stay accepted, which is why the linking skips them instead of casting hard. One side effect is that a null entry in the constructor's collection, which currently fails in the loop with a NullReferenceException, is skipped as well. I do not expect anyone to depend on that failure.

A test should pin down four things: a child added to an ObservableCollection after construction has the node as its Parent; a child added to a plain Collection gets it after the view is refreshed; assigning ChildrenNodes links the new view's children before PropertyChanged is raised; and adding to the collection behind a replaced view leaves the added child's Parent alone. A removed child keeping its Parent deserves an assertion too. The comments on _parent and in the constructor describe links made only once, so they have to change with the behaviour.

@@ -3,13 +3,16 @@
  * id and OK/NG state into a packaged image, row and tree-node models whose setters raise
  * PropertyChanged, and two one-way binding converters. EquipmentTreeNode holds both an OK and an
  * NG icon, and its OkVisible and NgVisible settings decide which one shows. Each node links the
- * children it is built with back to itself, so the tree can be walked upward through Parent.
+ * children it is built with or given later back to itself, so the tree can be walked upward
+ * through Parent.
  * LineConverter reports whether a tree item sits first or last among its siblings. HeightConverter
  * adds three lengths and counts only half of the third.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -201,8 +204,8 @@
             BitmapImage _okIcon;
             BitmapImage _ngIcon;
             /// <summary>
-            /// _parent is written only by a parent node's constructor, so it stays null for root
-            /// nodes and for any node never passed in as a child.
+            /// _parent is written only by the node that takes this one in as a child, so it stays
+            /// null for root nodes. A node removed from its parent keeps the last value.
             /// </summary>
             EquipmentTreeNode _parent;
             ICollectionView _children;
@@ -326,7 +329,7 @@
             public ICollectionView ChildrenNodes
             {
                 get { return _children; }
-                set { _children = value; OnPropertyChanged("ChildrenNodes"); }
+                set { AttachChildren(value); OnPropertyChanged("ChildrenNodes"); }
             }
 
             /// <summary>
@@ -351,18 +354,54 @@
                 // all rather than an empty one.
                 if (childrenNodes != null)
                 {
-                    foreach (EquipmentTreeNode childNode in childrenNodes)
+                    // The view wraps the passed collection rather than copying it.
+                    AttachChildren(new ListCollectionView(childrenNodes));
+                }
+
+                _tag = tag;
+            }
+
+            /// <summary>
+            /// Stores the child view, links its nodes to this one and follows later changes.
+            /// </summary>
+            private void AttachChildren(ICollectionView view)
+            {
+                // A replaced view must not go on claiming nodes for this parent.
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= Children_CollectionChanged;
+                }
+                _children = view;
+                if (_children != null)
+                {
+                    LinkChildren(_children.SourceCollection);
+                    _children.CollectionChanged += Children_CollectionChanged;
+                }
+            }
+
+            private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Reset does not say what changed, so the whole source is linked again.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    LinkChildren(_children.SourceCollection);
+                }
+                else if (e.NewItems != null)
+                {
+                    LinkChildren(e.NewItems);
+                }
+            }
+
+            private void LinkChildren(IEnumerable nodes)
+            {
+                foreach (object node in nodes)
+                {
+                    EquipmentTreeNode childNode = node as EquipmentTreeNode;
+                    if (childNode != null)
                     {
-                        // Parent links are set once, for the nodes in the collection at this
-                        // moment; nodes added to the collection afterwards are not linked by this
-                        // loop.
                         childNode._parent = this;
                     }
-                    // The view wraps the passed collection rather than copying it.
-                    _children = new ListCollectionView(childrenNodes);
-                }
-
-                _tag = tag;
+                }
             }
 
             /// <summary>
